Loading the saved settings gives up at the first line it cannot understand. If a known key appears without an "=", or a numeric value such as the user-select mode or sorting type cannot be converted, everything after that line is silently ignored. Those settings keep whatever values they had before. The same happens when the native library call behind the two network flags fails. One damaged line should cost only its own setting. Every other line in the file should still be read and applied, and a missing file should stay as quiet as it is now.

BasicSettingParsing opens info.dat and wraps the whole read loop in a single try with an empty catch (Exception). Each line has its spaces removed and is split on '='. The first token is then compared against the six known keys. A failure anywhere inside the loop leaves the loop for good, whatever line it happens on. The comment above the split says so outright: settings read before the failure stay applied, and keys not reached keep their previous values. That is a description of a weakness, not a design anyone would choose.

Three kinds of failure lead there. A known key with no '=' yields a single token, so token[1] throws IndexOutOfRangeException. A UserSelectMode value that is not valid hexadecimal, or is too large for 16 bits, makes Convert.ToUInt16(token[1], 16) throw. A SortingType value that is not a valid decimal number makes Convert.ToUInt16(token[1]) throw. The third kind comes from the property setters. IsWebsiteRecognized and IsRxHighPriority forward every assignment to RtBWCtrl.dll, so a missing library or entry point throws out of the setter in the middle of parsing.

A concrete file shows the cost. Take these lines: "DBVersion = 2020010100", "IsIconDisplay = FALSE", "UserSelectMode = G1", "SortingType = 2", "IsWebsiteRecognized = TRUE", "IsRxHighPriority = TRUE". Today the third line becomes "UserSelectMode=G1", Convert.ToUInt16("G1", 16) throws FormatException, and the loop ends. DBVersion and IsIconDisplay are applied, but SortingType and both flags keep their old values. With the change, only UserSelectGroup keeps its old value. SortingType becomes (Sorting)2, and both flags are set to true.

A second case is a bare "SortingType" line with no '='. Today the split gives one token, the comparison against "SortingType" matches, and token[1] throws, which ends the loop. After the change the line is skipped before any comparison, and the next line is read normally.

The first thing I considered was wrapping the whole loop body in its own try/catch. That would be the smallest conceptual fix, but it would re-indent every key comparison. It would also treat a malformed line, a bad number and a native failure as one indistinct case. I prefer to handle each cause where it arises. A line whose split gives fewer than two tokens carries no value, so a `continue` right after the split is enough. That check cannot disturb existing behaviour. Unknown keys without '=' never reached token[1] anyway, and a key followed by "=" with nothing after it still splits into two tokens. So "DBVersion =" still sets DBVersion to an empty string, and "IsIconDisplay =" still sets the flag to false.

For the two numeric keys I put a local try/catch around the conversion and its assignment. That way a failed conversion simply leaves the property untouched. I catch only the exceptions the conversions can raise, not everything. The base-16 overload throws FormatException for bad digits and OverflowException for values above 16 bits. With an empty string it can also throw an ArgumentException subtype, so that case is caught too. The culture-aware single-argument overload used for SortingType throws FormatException or OverflowException. I keep both calls exactly as they are, including the base-16 read that matches the hex writer in BasicSettingStore. That means the stored format and the values produced for good input do not change. The note that the cast does not check for a defined ModeType member stays true, so I keep it.

The flag keys need a broader catch. The setter writes the field before it calls into the library, so by the time DllenWebRecognized or DllenRxHighPriority throws, the getter already reports the value from the file. What the native side can throw is not a short, predictable list. It may be DllNotFoundException, EntryPointNotFoundException, BadImageFormatException, or something marshalled out of the native code. So those two assignments get catch (Exception), matching the empty catch parsing already uses.

I leave the public setters themselves alone. Settings pages and tests assign these flags directly, and those callers may rely on seeing the native failure. Only the parsing path should tolerate it. One visible consequence is that when the library is missing, IsRxHighPriority is now taken from the file even though IsWebsiteRecognized is written before it. Today it stays at its previous value.

The outer try/catch stays in place, so a missing or unreadable info.dat is still ignored silently. That matches how MainWindow calls BasicSettingParsing at startup without any guard of its own. I add a comment there so it is clear that only file-level problems end up in it now. I also rewrite the comment above the split, because it currently describes the abort-the-loop behaviour that is going away. The comment about stripping spaces and matching TRUE case-insensitively is still accurate and stays as it is.

Several things stay the same. Values containing '=' are still cut at the second '=' because I keep Split. Duplicate keys still let the last valid occurrence win. Key matching is still case-insensitive. BasicSettingStore and the header comment need no change: the header only says that loading the flags pushes them into the native library, and that is still true.

The tests should pin the new tolerance down rather than the old happy path alone. One test would write info.dat by hand with "UserSelectMode = G1" in the middle. It should assert that UserSelectGroup keeps the value set beforehand, while SortingType, DBVersion and the flags after it take the values from the file. A second test would put a bare "SortingType" line before "DBVersion = 2020010100" and check that DBVersion is still read. A third would use a SortingType of "70000", which overflows 16 bits, and confirm that the previous SortingType survives. Together these cover the three new skip paths that do not involve the native library.

The existing round trip should also keep passing unchanged: store with DBVersion "2020010100", reset SortingType to Sorting.Name, parse, and assert the stored values come back. That test exercises only well-formed lines, so none of the new handling paths change its outcome. I cannot easily simulate a failing native call in a unit test without the library, so that path rests on the reasoning about the setter order.

@@ -220,11 +220,13 @@
                         // literal are compared case-insensitively, and any value other than TRUE
                         // sets a flag to false.
                         strLine = strLine.Replace(" ", String.Empty);
-                        // A known key with no '=' yields a single token, so token[1] throws. That
-                        // exception, like a missing file or an unparsable number, is swallowed by
-                        // the empty catch and ends the loop. Settings read before it stay applied,
-                        // and keys not reached keep their previous values.
+                        // A line without '=' carries no value and is skipped on its own. A value
+                        // that cannot be converted, or a native call that fails, likewise only
+                        // affects that one setting; the remaining lines are still read and
+                        // applied.
                         string[] token = strLine.Split('=');
+                        if (token.Length < 2)
+                            continue;
                         if (String.Compare(token[0], "DBVersion", true) == 0)
                             DBVersion = token[1];
 
@@ -240,27 +242,65 @@
                         {
                             // UserSelectMode is parsed as hexadecimal to match the writer. The
                             // cast does not check that the number is a defined ModeType member.
-                            UserSelectGroup = (ModeType)Convert.ToUInt16(token[1], 16);
+                            // A value that is not valid hexadecimal or does not fit in 16 bits
+                            // leaves UserSelectGroup unchanged.
+                            try
+                            {
+                                UserSelectGroup = (ModeType)Convert.ToUInt16(token[1], 16);
+                            }
+                            catch (FormatException)
+                            {
+                            }
+                            catch (OverflowException)
+                            {
+                            }
+                            catch (ArgumentException)
+                            {
+                            }
                         }
 
                         if (String.Compare(token[0], "SortingType", true) == 0)
                         {
-                            SortingType = (Sorting)Convert.ToUInt16(token[1]);
+                            // An unparsable value leaves SortingType unchanged.
+                            try
+                            {
+                                SortingType = (Sorting)Convert.ToUInt16(token[1]);
+                            }
+                            catch (FormatException)
+                            {
+                            }
+                            catch (OverflowException)
+                            {
+                            }
                         }
 
                         if (String.Compare(token[0], "IsWebsiteRecognized", true) == 0)
                         {
-                            if (String.Compare(token[1], "TRUE", true) == 0)
-                                IsWebsiteRecognized = true;
-                            else
-                                IsWebsiteRecognized = false;
+                            // The setter stores the flag before calling into RtBWCtrl.dll, so a
+                            // failing native call still leaves the value read from the file.
+                            try
+                            {
+                                if (String.Compare(token[1], "TRUE", true) == 0)
+                                    IsWebsiteRecognized = true;
+                                else
+                                    IsWebsiteRecognized = false;
+                            }
+                            catch (Exception)
+                            {
+                            }
                         }
                         if (String.Compare(token[0], "IsRxHighPriority", true) == 0)
                         {
-                            if (String.Compare(token[1], "TRUE", true) == 0)
-                                IsRxHighPriority = true;
-                            else
-                                IsRxHighPriority = false;
+                            try
+                            {
+                                if (String.Compare(token[1], "TRUE", true) == 0)
+                                    IsRxHighPriority = true;
+                                else
+                                    IsRxHighPriority = false;
+                            }
+                            catch (Exception)
+                            {
+                            }
                         }
 
 
@@ -272,6 +312,8 @@
             }
             catch (Exception)
             {
+                // Only a missing or unreadable file ends up here; problems with single lines
+                // are handled inside the loop.
             }
         }
 
